An explicitly requested width or height of 3 is ignored. Because 3 is also the value that marks a size as unset, such a request is replaced by the image's own size, or by the path bounds when there is no image. An image 100 units wide with a requested width of 3 is therefore treated as if no width had been given and keeps its full size, while a request for 50 is honoured. A requested 3 should be respected like any other size. Adjustments that give no width or height, or leave it empty, must behave as they do now.

The width and height fields start at 3, and `Create` passes each current value to `AttributeReader.ReadLength` as the fallback. `ApplyImageSize` later decides whether a size was given by testing it with `MathUtil.AreEqual` against 3. One number therefore has two meanings: the default that applies when nothing was specified, and a length that somebody may really ask for. Once the value is in the field, the two cases cannot be told apart.

With an image 100 wide and 50 high, a requested width of 3 and a requested height of 20, the present test sees the width as unset and sets it to 100. The width then matches the image, so its scale is 1, while the height keeps its 20 and gives 0.4. With the new lines the width stays 3, so scaleX becomes 0.03 and scaleY is still 0.4. With no width attribute at all, both versions take 100 from the image. The difference is large for a small request, because the image is drawn from its full width instead of a much reduced one.

The literal text "3" is probably not the only way into this. `ReadLength` takes the context and most likely converts units, so any length that comes out as 3 after conversion would hit the same test. Comparing the attribute text with a particular string would therefore be the wrong repair. What matters is whether the adjustments specify the size, not what number it turns into.

I considered moving the marker to a value that nobody would request, such as a negative number or NaN. That does not fit here, because `Create` writes the width and height into the options through `SetWidth`, `SetCoordWidth`, `SetCoordHeight` and `SetHeight`, so the default 3 reaches other code as a real size. A different marker would leak into those calls or need translating back to 3 first. Keeping 3 as the default and recording presence separately leaves the values handed on exactly as they are.

So I add two flags, `hasWidth` and `hasHeight`, and a small helper, `HasLength`, that checks the attribute with `TextUtilities.HasContent`. I check content rather than mere presence because an empty attribute asks for no size and should go on taking the image size or the bounds. The flags have to be set before the setters run: `SetWidth` and `SetHeight` change the same options object, and I have to assume they may make the attribute appear present. Asking the options again inside `ApplyImageSize` would carry that risk, so the answer is stored on the instance.

The branch without an image uses the same test against 3, with `transformRect` as the source of the replacement. I change it in the same way, so that the width and height fields mean the same thing in both branches. Leaving it alone would keep a requested 3 overwritten by the path bounds there. The comments that describe 3 as the unset marker, and the example of a width left at 3, also have to change, since they would become false.

One case still has to be checked: an attribute that has content but cannot be parsed as a length. If `ReadLength` answers that with the fallback, the size would now count as a requested 3, where today it takes the image size. I do not try to detect this, because it depends on how `ReadLength` treats malformed text. Other code calls `ShapeTransform.Create` with a context and an element, and that signature does not change.

A test should pin down an image with a requested width and height of 3 and expect the reduced scale, next to the same image with both attributes absent and an expected scale of 1. A third case with only the width given as 3 shows that the two flags are independent, because the height must still come from the image. An empty width attribute should give the same result as an absent one. A requested width of 50 on an image 100 wide should still give scaleX 0.5.

@@ -14,11 +14,18 @@
     private double offsetX;
     private double offsetY;
     /// <summary>
-    /// Width and height start at 3, which ApplyImageSize treats as unset and replaces with the
-    /// image size or the path bounds.
+    /// Width and height start at 3, the size used for the layout when no attribute gives one.
+    /// ApplyImageSize then replaces a size that was not given with the image size or the path
+    /// bounds.
     /// </summary>
     private double width = 3;
     private double height = 3;
+    /// <summary>
+    /// Tell whether the adjustments give a width or a height, so that a requested size of 3 is not
+    /// mistaken for the default.
+    /// </summary>
+    private bool hasWidth;
+    private bool hasHeight;
     private double rotationAngle;
     private GradientBrush brush;
 
@@ -48,6 +55,10 @@
         nestedWarpTransform.width = AttributeReader.ReadLength(cache, adjustments, StringTable.GetString(1247680271), (float)nestedWarpTransform.width);
         nestedWarpTransform.height = AttributeReader.ReadLength(cache, adjustments, StringTable.GetString(1247680336), (float)nestedWarpTransform.height);
 
+        // Checked before the sizes are written back below, because that changes the same options.
+        nestedWarpTransform.hasWidth = HasLength(adjustments, StringTable.GetString(1247680271));
+        nestedWarpTransform.hasHeight = HasLength(adjustments, StringTable.GetString(1247680336));
+
         // Writes the size just read into the options before LayoutNode receives them.
         adjustments.SetWidth(nestedWarpTransform.width);
         adjustments.SetCoordWidth(nestedWarpTransform.width);
@@ -76,20 +87,28 @@
         return nestedWarpTransform;
     }
 
+    /// <summary>
+    /// An empty attribute counts as absent, so its size is still taken from the image or the path.
+    /// </summary>
+    private static bool HasLength(ShapeOptions adjustments, string attributeName)
+    {
+        return TextUtilities.HasContent(adjustments.GetAttribute(attributeName));
+    }
+
     private static void ApplyImageSize(ShapeOptions adjustments, ShapeTransform nestedWarpTransform)
     {
         // With an image, the laid-out path's matrix is reset and unset sizes take the image's
-        // size. Example: a width left at 3 with an image width of 100 becomes 100, giving scale 1;
-        // a requested width of 50 gives scaleX 0.5.
+        // size. Example: a width that is not given with an image width of 100 becomes 100, giving
+        // scale 1; a requested width of 50 gives scaleX 0.5 and a requested width of 3 gives 0.03.
         if (adjustments.HasImage())
         {
             ImageInfo metafile = adjustments.GetImageInfo();
             nestedWarpTransform.brush.SetTransform(new TransformMatrix());
 
-            if (MathUtil.AreEqual(nestedWarpTransform.width, 3))
+            if (!nestedWarpTransform.hasWidth)
                 nestedWarpTransform.width = metafile.GetWidth();
 
-            if (MathUtil.AreEqual(nestedWarpTransform.height, 3))
+            if (!nestedWarpTransform.hasHeight)
                 nestedWarpTransform.height = metafile.GetHeight();
 
             if (!MathUtil.AreEqual(nestedWarpTransform.width, metafile.GetWidth())
@@ -104,10 +123,10 @@
             // Without an image, unset sizes take the path bounds and the scale factors stay 1.
             RectangleF transformRect = AttributeReader.GetBounds(nestedWarpTransform.brush);
 
-            if (MathUtil.AreEqual(nestedWarpTransform.width, 3))
+            if (!nestedWarpTransform.hasWidth)
                 nestedWarpTransform.width = transformRect.Width;
 
-            if (MathUtil.AreEqual(nestedWarpTransform.height, 3))
+            if (!nestedWarpTransform.hasHeight)
                 nestedWarpTransform.height = transformRect.Height;
         }
     }
